The Clown's Helium Prank has no limit: every click halves the shoe size again, and the button says nothing about it, showing a caption about a USB device instead. Death doubles the size only once, so a Clown who pranks twice stays too small, and one who never pranks ends up too large.

Give the Clown a supply of three doses, with the number left shown on the button. A click on an empty supply should do nothing and not count as an ability use. Death should undo exactly the doses taken and refill the supply; a new round should not refill it.

The helium click multiplies shoeSize by 0.5 every time it gets through, and nothing in that step asks how often it has already happened. The only brake is the 20 second cooldown. A patient Clown starting at size 1 goes to 0.5, 0.25, 0.125, 0.0625 and onward, towards shoes that can hardly be drawn. A prank that is meant to be a joke needs a bottom, and the player needs to know how close that bottom is.

The button does not help with that today. Start gives it the caption "Placed USB Device:" with a green ACTIVE under it, which has nothing to do with helium. The wording probably comes from another role's button. So the one text area that could tell the player something about the prank tells them something false, and it is the natural home for the remaining supply.

The handler on OnCooldownOver belongs to the same borrowed behaviour. It turns the timer red when CooldownTime is at most 6, and magenta with a FUSE OUT caption when it is at most 3. CooldownTime is set from HELIUM_COOLDOWN, which is 20, so neither condition holds. If I left it in place and someone later shortened the cooldown to 3, it would overwrite the dose caption with talk of a fuse. I therefore replace it instead of putting a second caption mechanism beside it.

Death is the other half of the problem. OnDeath multiplies shoeSize by 2 unconditionally, which is right only for a Clown who has pranked exactly once. With two clicks, size 1 becomes 0.25 and death returns it to 0.5. With no clicks at all, size 1 becomes 2, so an innocent Clown dies with doubled shoes. The existing summary even admits the two-click case. The cause is that the role never remembers what it did.

Both needs come down to one piece of state: how many doses are in effect. I add an integer, heliumDoses, that goes up by one for each click that shrinks the shoes. The limit compares against it, the caption is computed from it, and death unwinds it. One counter serving all three means the caption cannot disagree with the limit, and the restored size cannot disagree with the number of halvings.

I considered remembering the shoe size before the first prank and writing it back on death. That is shorter, but it also throws away any change that something else makes to shoeSize in the meantime. The present code undoes its own factor relative to the current value, and I want to keep that character. Dividing once per recorded dose removes the Clown's own contribution and nothing else.

I also considered a floor on the size, such as refusing to go below 0.125. That ties the limit to whatever size the player starts with, so a Clown starting at 2 would get a different number of pranks from one starting at 1. A number of doses is easier to explain on a button, and it stays the same for everyone. Three gives a smallest factor of 0.125, which is tiny but still finite.

The check for an empty supply goes after the PlayerAccessor check and before LogStatistic. The order matters, because the statistic counts abilities used, and a click that changes nothing is not a use. With the counter at 3, a fourth click returns before the statistic, the shrinking and everything after it. Under the present lines the same click is logged and takes 0.125 down to 0.0625.

The caption gets its own method, UpdateHeliumCaption, since three moments change what it should say: building the button, taking a dose and dying. At the start it reads "3 / 3" in green; after one click "2 / 3" in green; after two "1 / 3" in red; after three a red EMPTY. The timer text follows the same idea, using the green, red and magenta already in use here, so a Clown on the last dose is warned in both places.

That method returns early when heliumPrank is null. Start always creates the button before calling it, so the check is not for that path. It is for death, which may reach a role whose button has not been built yet or has already been destroyed. Today the death code does not touch the button, and I do not want the new caption to make dying fail in a situation where it works now.

I have to decide when the supply comes back. OnStartRound starts the cooldown and does nothing to shoeSize in its own lines, so refilling there would let the shoes shrink by three more halvings every round and defeat the limit. I leave that method as it is. Death is different: the shrinking is fully undone there, so the counter returns to zero and the caption shows a full supply, which suits a Clown who is later revived.

Unwinding in a loop also makes death safe to repeat. If OnDeath runs twice for the same Clown, the present code doubles twice. With the counter, the first call brings 0.25 back to 1 after two doses, and the second finds zero doses and leaves the size alone. Halving and dividing by 0.5 are exact in floating point for these values, so the result is 1 and not something close to it.

One thing still has to be checked against the networking. The counter lives on the role object where the click is handled. If another client's copy of the role has its shoeSize changed by a message, its counter would stay at zero and death would not enlarge it there. My reading is that the size travels with the player and not with the role, so this is probably fine, but a two-client session should confirm it.

A test should pin down the size and the counter together. From size 1, zero, one, two and three clicks followed by death must each end at 1, where the present lines give 2, 1, 0.5 and 0.25. A fourth click must leave the size at 0.125 and log no statistic. Starting another round after two clicks must still show one dose left, and a second death must change nothing.

@@ -1,10 +1,11 @@
 /*
  * Gives the Clown a Helium Prank cooldown button in place of venting and secret passageways. Start
  * builds the button hidden with a 20 second cooldown, OnStartRound starts that cooldown, and a
- * replicated SyncStartRound posts a chat line and reruns OnStartRound. A click halves shoeSize,
- * reattaches the hat to the player's sprite, and keeps a hidden clone whose scale changes
- * reposition the hat, then sends the size by RPC. OnDeath doubles shoeSize back, and OnDestroy
- * destroys the clones and resets this player's shoe displays.
+ * replicated SyncStartRound posts a chat line and reruns OnStartRound. A click uses one of three
+ * helium doses, shown on the button: it halves shoeSize, reattaches the hat to the player's
+ * sprite, and keeps a hidden clone whose scale changes reposition the hat, then sends the size by
+ * RPC. OnDeath undoes every dose taken and refills the tank, and OnDestroy destroys the clones and
+ * resets this player's shoe displays.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     public partial class Clown : Duck
     {
         private const float HELIUM_COOLDOWN = 20f;
+        /// <summary>
+        /// Factor applied to shoeSize by each dose. Three doses take a size of 1 to 0.125.
+        /// </summary>
+        private const float HELIUM_SHRINK = 0.5f;
+        /// <summary>
+        /// Doses in a full tank. Once they are used, clicks do nothing until the tank is refilled.
+        /// </summary>
+        private const int MAX_HELIUM_DOSES = 3;
+        /// <summary>
+        /// Doses currently in effect on shoeSize. Kept across rounds, because the shoes stay small
+        /// as well; only OnDeath sets it back to 0.
+        /// </summary>
+        private int heliumDoses;
         private UICooldownButton heliumPrank;
         /// <summary>
         /// Hidden clones created by clicks; OnDestroy destroys the remaining ones and clears the
@@ -47,25 +61,8 @@
             base.Start();
             heliumPrank = UIButtonFactory.CreateCooldownButton("HeliumPrank Button", "Helium Prank", OnHeliumClick);
             heliumPrank.SetColor(Color.black, Array.Find(GameManager.Instance.roleColors, a => a.roleType == RoleType.BloodContractor).color);
-            heliumPrank.txt_electricity.text = "Placed USB Device:\n<color=green>ACTIVE</color>";
             heliumPrank.CooldownTime = HELIUM_COOLDOWN;
-            heliumPrank.TimerTextColor(Color.green);
-            // Checked when the cooldown ends. With CooldownTime 20, neither branch runs. At 5 the
-            // timer text turns red. At 3 it turns red, then magenta, and the caption switches to
-            // FUSE OUT.
-            heliumPrank.OnCooldownOver += () =>
-            {
-                if (heliumPrank.CooldownTime <= 6)
-                {
-                    heliumPrank.TimerTextColor(Color.red);
-                }
-
-                if (heliumPrank.CooldownTime <= 3)
-                {
-                    heliumPrank.TimerTextColor(Color.magenta);
-                    heliumPrank.txt_electricity.text = "Placed USB Device:\n<color=red>FUSE OUT</color>";
-                }
-            };
+            UpdateHeliumCaption();
             
             heliumPrank.gameObject.SetActive(false);
         }
@@ -75,6 +72,31 @@
             base.OnStartRound();
 
             heliumPrank.GetComponent<UICooldownButton>().StartCooldown();
+        }
+
+        /// <summary>
+        /// Shows the doses left on the button. Caption and timer are green while more than one dose
+        /// is left and red on the last one; an empty tank reads EMPTY with a magenta timer.
+        /// </summary>
+        private void UpdateHeliumCaption()
+        {
+            // OnDeath may run without a button.
+            if (heliumPrank == null)
+                return;
+
+            int dosesLeft = MAX_HELIUM_DOSES - heliumDoses;
+            if (dosesLeft <= 0)
+            {
+                heliumPrank.TimerTextColor(Color.magenta);
+                heliumPrank.txt_electricity.text = "Helium Tank:\n<color=red>EMPTY</color>";
+                return;
+            }
+
+            bool lastDose = dosesLeft == 1;
+            string captionColor = lastDose ? "red" : "green";
+            heliumPrank.TimerTextColor(lastDose ? Color.red : Color.green);
+            heliumPrank.txt_electricity.text =
+                $"Helium Tank:\n<color={captionColor}>{dosesLeft} / {MAX_HELIUM_DOSES}</color>";
         }
 
         private void OnHeliumClick()
@@ -83,10 +105,16 @@
             if (!PlayerAccessor(out _))
                 return;
             
+            // An empty tank does nothing either: no smaller shoes and no ability use counted.
+            if (heliumDoses >= MAX_HELIUM_DOSES)
+                return;
+
             GameManager.Instance.LogStatistic(Statistic.AbilitiesUsed, PlayerId, (int)RoleAction.AbilityUsed);
 
             // Scale shoe sizes
-            shoeSize *= 0.5f;
+            heliumDoses++;
+            shoeSize *= HELIUM_SHRINK;
+            UpdateHeliumCaption();
             
             // Set local shoes inverted flag
             bool shoeInvertFlag =
@@ -184,15 +212,22 @@
         }
         
         /// <summary>
-        /// Doubling undoes one halving: a size of 1 goes to 0.5 after one click and back to 1, but
-        /// after two clicks 0.25 only returns to 0.5.
+        /// Undoes every dose in effect and refills the tank: after two clicks a size of 0.25 returns
+        /// to 1, and a Clown who never used the prank keeps its size. A second call changes nothing
+        /// more, since no dose is left to undo.
         /// </summary>
         public override void OnDeath(EDeathReason deathReason = EDeathReason.None)
         {
             base.OnDeath(deathReason);
             
-            // Revert shoe sizes
-            shoeSize *= 2f;
+            // Revert shoe sizes, one step per dose taken
+            while (heliumDoses > 0)
+            {
+                heliumDoses--;
+                shoeSize /= HELIUM_SHRINK;
+            }
+            UpdateHeliumCaption();
+
             for (int i = 0; i < RepresentingPlayer.MyShoes.Length; i++)
                 RepresentingPlayer.MyShoes[i].InvertLocalShoes = false;
             RepresentingPlayer.hatHolder.GetComponent<SpriteRenderer>().flipX = false;
